The client view of an entity node always leaves out two kinds of time series: properties marked as hidden in the hierarchy, and key-value table series. That suits everyday browsing. A support or configuration screen, though, cannot ask for the node with those series included, so someone checking an entity's setup gets an incomplete list and nothing says so. Code that builds the node should be able to ask for these series too. They should be sorted, deduplicated and given edit and import rights like the entity's other series. Anyone who does not ask must get today's list.

Two separate rules decide what a user does not see on an entity node. The first sits in the reflection walk, where GetTimeSeriesProperties drops any property carrying HideTimeSeriesInHierarchyAttribute before its value is ever read. The second sits in the query that builds the final list, where a Where clause removes everything assignable to KeyValueTableTimeSeries. Both are unconditional, and the constructor takes only the node, the authorization checker, the entity store and the indicator manager, so whoever builds the node has no say in either rule.

Both rules are about presentation, which is why a choice makes sense here. The rights come from canEdit and canImport, which are passed to every ClientTimeSeriesHierarchyNode in the same Select whatever the series is. Showing a normally hidden series therefore needs no new permission logic: it gets the rights of the entity's other series. I treat the two rules as one switch, includeHiddenTimeSeries, because a screen that wants the complete picture wants both, and a switch covering only one would still leave an incomplete list.

For the public shape I prefer a second constructor over an optional fifth parameter. HierarchyServiceExtension builds the node with exactly four arguments, and an optional parameter would keep that source compiling but would remove the four-argument constructor from the compiled type. Since that caller probably lives in another assembly, keeping the existing signature and having it chain with false is the safer route. The body then exists once, in the five-argument constructor, and the old entry point cannot drift from it.

Inside the walk, the obvious move is to pass the flag down through GetTimeSeriesProperties, but that method calls itself for the base type, so the flag would have to travel through every level for a decision unrelated to walking types. I would rather let it return every property of a time series type and apply the visibility rule once, in GetEmbeddedTimeSeries. The rule depends only on the property itself, so filtering after the union of all levels keeps the same properties, in the same order, as filtering at each level. The attribute test moves into a small helper along with its remark about exact type matching, which still holds.

Take an entity with three non-null series properties: Volume, which is plain, Draft, which carries the hiding attribute, and Table, which holds a KeyValueTableTimeSeries, with each series named after its property and no other source contributing. Today the walk yields Volume and Table, the Where clause removes Table, and the entity's own list is just Volume. With the four-argument constructor the result is still Volume. With the new argument set to true, all three are read, nothing is filtered, and OrderBy gives Draft, Table, Volume.

Duplicates need a thought, because children from the entity store are appended after the embedded values and may include the same series. Reading more properties makes such overlap more likely, but Distinct still runs after the filter, so a series found both ways stays a single entry. Sorting also stays ahead of it, so the extra series fall into name order and do not collect at the end.

One consequence is worth knowing. When hidden series are requested, the getters of attributed properties run, which they never do today from this walk. A getter that throws would make building the node fail for that caller. I accept that, since it happens only on request, and swallowing it would bring back the silently incomplete list this is meant to avoid. Null values remain excluded in both modes.

Tests should pin the default first: for an entity like the one above, the four-argument constructor and the five-argument one with false give the same series in the same order. Then true should give all three, sorted by name, with the same rights on each. A hidden property declared privately on a base class deserves its own case, as it shows the rule is applied across the whole type hierarchy, and so does a hidden series that the store also returns, which must appear once.

@@ -28,6 +28,17 @@
     public class ClientEntityHierarchyNode : ClientHierarchyNode
     {
         public ClientEntityHierarchyNode(EntityHierarchyNode node, IAuthorizationChecker authorizationChecker, IExecutionEntityStore executionEntityStore, IIndicatorManager indicatorManager)
+            : this(node, authorizationChecker, executionEntityStore, indicatorManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the node and lets the caller choose whether the entity's hidden time series are
+        /// listed. Hidden series are those held by properties that carry
+        /// HideTimeSeriesInHierarchyAttribute, and all KeyValueTable time series. When listed, they
+        /// get the same edit and import rights as the entity's other series.
+        /// </summary>
+        public ClientEntityHierarchyNode(EntityHierarchyNode node, IAuthorizationChecker authorizationChecker, IExecutionEntityStore executionEntityStore, IIndicatorManager indicatorManager, bool includeHiddenTimeSeries)
             : base(node, authorizationChecker)
         {
             // The base constructor has already run by this point, so it has already checked node
@@ -51,7 +62,7 @@
             EntityType = entity.GetType().FullName;
 
             // time series
-            var timeSeriesList = GetEmbeddedTimeSeries(entity)
+            var timeSeriesList = GetEmbeddedTimeSeries(entity, includeHiddenTimeSeries)
                 .ToList();
             // Store children are appended after the embedded property values, so the same series
             // may appear twice until Distinct runs below.
@@ -77,7 +88,7 @@
             // source is kept once.
             var list = timeSeriesList
                 .OrderBy(e => e.Name)
-                .Where(t => !typeof(KeyValueTableTimeSeries).IsAssignableFrom(t.GetType())) // hide KeyValueTable time series
+                .Where(t => includeHiddenTimeSeries || !typeof(KeyValueTableTimeSeries).IsAssignableFrom(t.GetType())) // hide KeyValueTable time series unless hidden ones are requested
                 .Distinct()
                 .Select(ts => new ClientTimeSeriesHierarchyNode(ts, canEdit, canImport))
                 .ToList();
@@ -134,12 +145,14 @@
         public List<ClientIndicatorHierarchyNode> Indicators { get; set; }
 
         /// <summary>
-        /// Yields lazily the non-null values of the visible time series properties found on the
-        /// entity's type hierarchy.
-        /// </summary>
-        private static IEnumerable<ITimeSeriesBase> GetEmbeddedTimeSeries(IEntityBase entity)
-        {
-            var properties = GetTimeSeriesProperties(entity.GetType());
+        /// Yields lazily the non-null values of the time series properties found on the entity's
+        /// type hierarchy. Properties hidden in the hierarchy are left out, and their getters are
+        /// not called, unless includeHiddenTimeSeries is true.
+        /// </summary>
+        private static IEnumerable<ITimeSeriesBase> GetEmbeddedTimeSeries(IEntityBase entity, bool includeHiddenTimeSeries)
+        {
+            var properties = GetTimeSeriesProperties(entity.GetType())
+                .Where(p => includeHiddenTimeSeries || !IsHiddenInHierarchy(p));
             foreach (var property in properties)
             {
                 var timeSeries = ((ITimeSeriesBase)property.GetValue(entity, null));
@@ -155,8 +168,9 @@
         /// <summary>
         /// Walks from the given type up to System.Object, querying each level with DeclaredOnly so
         /// private properties of base classes are included too. Union removes any PropertyInfo
-        /// repeated across levels. Properties whose type is not assignable to ITimeSeriesBase, or
-        /// that carry HideTimeSeriesInHierarchyAttribute, are skipped.
+        /// repeated across levels. Properties whose type is not assignable to ITimeSeriesBase are
+        /// skipped. Those that carry HideTimeSeriesInHierarchyAttribute are returned as well, and
+        /// the caller decides whether to keep them.
         /// </summary>
         private static IEnumerable<PropertyInfo> GetTimeSeriesProperties(Type objectType)
         {
@@ -172,14 +186,18 @@
 
             foreach (var p in matchingProperties)
             {
-                // The attribute type is matched exactly, so an attribute subclassing
-                // HideTimeSeriesInHierarchyAttribute does not hide the property.
-                var hideTimeSeriesAttribute = p.CustomAttributes.Any(a => a.AttributeType == typeof(HideTimeSeriesInHierarchyAttribute));
-                if (!hideTimeSeriesAttribute)
-                {
-                    yield return p;
-                }
-            }
+                yield return p;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the property is marked as hidden in the hierarchy.
+        /// </summary>
+        private static bool IsHiddenInHierarchy(PropertyInfo property)
+        {
+            // The attribute type is matched exactly, so an attribute subclassing
+            // HideTimeSeriesInHierarchyAttribute does not hide the property.
+            return property.CustomAttributes.Any(a => a.AttributeType == typeof(HideTimeSeriesInHierarchyAttribute));
         }
     }
 }
